In the BOM check options editor, a user who changes several report modes, or confirms the reset to defaults by mistake, cannot get back to the settings the editor started from. The only bulk action on offer wipes everything to defaults, so stored choices have to be remembered and set again by hand.

Please offer a second command beside the reset that brings the editor back to the settings last loaded into it. It should ask for confirmation as the reset does, and be available only while something differs from what was loaded. The reset, its texts and the way settings are applied stay as they are.

The view model edits a private working copy, SettingsStorage. AssignFrom copies the caller's settings into it and forces the items to update, and ApplyTo copies the working copy out to a target. Between those two moments the loaded values exist nowhere else in this class. As soon as a row writes to the copy, or the reset command calls SettingsStorage.Clear(), the value that was loaded is gone from here, and the reference to source is not kept either.

The reset makes this worse than a slip on a single row. It is one button with one OK/Cancel question, and after OK every customised mode is cleared at once. Someone who answers too quickly can only abandon the whole editor, which also throws away any edits they meant to keep making from the loaded state. So the need is a way back to the loaded settings, not a softer reset.

The natural shape is a second storage that remembers what was loaded. I add loadedSettings as a private readonly field and fill it in AssignFrom, straight after the working copy is filled. I copy from SettingsStorage and not from source, because the baseline should be exactly what the editor started with. Keeping a reference to source would be cheaper, but the caller owns that object and may change it while the editor is open, in particular by passing it as the target of ApplyTo. A copy is immune to that.

The new RevertCommand does the same two things AssignFrom does: it copies settings into SettingsStorage, then calls Items.Update(forceUpdate: true). The reset gets by with Items.RaiseChangedEvent(), and I could have used that here too, since the rows read their mode again from the same storage object. I prefer the forced update because it is the pairing this class already relies on after an AssignFrom on the storage. The price is that the rows are built anew, so a view that keeps expansion or selection on row objects probably loses it on revert; that is worth a look in the running dialog.

Reverting throws away edits, so it deserves the same question as the reset. Rather than repeat the four-argument message box call, I turn the existing one into a local function, Confirm, which takes the question and returns true only for MessageBoxResult.OK. The caption, the buttons and the icon stay in one place, and the reset passes its present question word for word, so a user sees no difference there. A local function is enough, because both commands are created in the constructor and nobody else needs to ask.

A button that asks whether to discard edits when there are none would be odd, so the command has a can-execute condition. The storage type already reports differences through the out argument of its AssignFrom, and that is what ApplyTo hands to its caller as changed. The catch is that the call also overwrites its target. HasEdits therefore works on a scratch storage: it loads the baseline into it, assigns the working copy over it and returns the reported flag. Neither real storage is touched by asking.

I considered a dirty flag set by each edit instead. It would need the rows to notify this class, and it would stay set after a user changes a mode and changes it back. Comparing contents uses the same notion of change that ApplyTo already exposes, so the button and the applied result agree on what counts as an edit. The cost is two small copies each time the command is queried. DelegateCommand normally ties into the WPF command manager, so that happens after user input, and for a settings set of this kind it should probably not be noticeable.

Take a loaded storage where check A has a non-default mode and check B has none. The user confirms the reset, so SettingsStorage is empty. Today A shows its default and nothing in this class can restore it. With the new lines loadedSettings still holds A's mode; HasEdits puts that into the scratch storage, assigns the empty working copy over it, gets changed as true, and the command is enabled. After OK the working copy holds A's mode again, B still has none, and the next query gives false.

Now take the same storage opened and left alone. The baseline and the working copy are equal, the second assignment finds nothing to change, and the command stays disabled. The same holds before AssignFrom is ever called: both storages are new and empty, so there is nothing to go back to. All of this rests on the storage's AssignFrom replacing the contents and not merging them. ApplyTo needs that already, since otherwise a reset could never reach the target, but it is an inference I would confirm in the storage class.

Loading a second time moves the baseline, which is right, because the editor then represents the newer settings. ApplyTo deliberately leaves it alone. Its target is whatever the caller passes, so treating every call as a save would be a guess, and the command promises the settings last loaded, nothing more.

For callers nothing breaks. The dialog view model creates this class with a checks provider and an allowance delegate and exposes it as Settings, and the constructor signature is unchanged. The new command is an extra public property, so the dialog's view has to bind a button to it before users see anything; that markup is a separate step. The opening comment of the file describes the commands, so it gains a sentence about this one.

Tests can pin most of this without the message box. A fresh instance and one just loaded should both report false from RevertCommand.CanExecute(null); clearing SettingsStorage after loading a non-default setting should turn it to true; and asking repeatedly must leave SettingsStorage as it was. Changing the source after loading should not enable the command. The confirmed path goes through a static dialog, so Cancel keeping the edits and OK restoring them are best checked by hand, along with the reset showing its old question.

@@ -3,7 +3,9 @@
  * AssignFrom copies settings in and forces the item tree to rebuild. The rows then edit the copy
  * through their ReportMode, and ApplyTo copies it into a target storage, reporting whether
  * anything changed. The item tree holds one group view model per check group, produced by
- * ComposeItems. The reset command clears the copy only after the user confirms.
+ * ComposeItems. The reset command clears the copy only after the user confirms. The revert
+ * command, also after a confirmation, returns the copy to the settings AssignFrom last took in;
+ * it is enabled only while the copy differs from them.
  */
 using Melnotro.GarneZa.Server.Common;
 using Melnotro.GarneZa.Validation;
@@ -30,6 +32,10 @@
 
         private readonly GetBomCheckAllowanceDelegate getCheckAllowanceInfo;
 
+        // The settings as AssignFrom last took them in. Rows never edit this storage; it is what
+        // RevertCommand goes back to.
+        private readonly BomValidationSettingsStorage loadedSettings = new BomValidationSettingsStorage();
+
         public CheckSettingsViewModel(
             IBomChecksProvider checksProvider,
             GetBomCheckAllowanceDelegate getCheckAllowanceInfo)
@@ -43,16 +49,22 @@
             Items = new SourcedCollection<CheckSettingsAbstractItemViewModel>(() =>
                 ComposeItems());
 
-            SetToDefaultsCommand = new DelegateCommand<object>(o =>
+            // Both commands discard edits, so both ask first and in the same way.
+            bool Confirm(string question)
             {
                 var res = Melnotro.Controls.Wpf.MessageBox.Show(
-                    "Set BOM Checks options to default state?",
+                    question,
                     "BOM Checks options",
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Question
                 );
 
-                if (res != MessageBoxResult.OK)
+                return res == MessageBoxResult.OK;
+            }
+
+            SetToDefaultsCommand = new DelegateCommand<object>(o =>
+            {
+                if (!Confirm("Set BOM Checks options to default state?"))
                 {
                     return;
                 }
@@ -63,6 +75,21 @@
 
                 Items.RaiseChangedEvent();
             });
+
+            RevertCommand = new DelegateCommand<object>(
+                o =>
+                {
+                    if (!Confirm("Return BOM Checks options to the state they were loaded in?"))
+                    {
+                        return;
+                    }
+
+                    // As in AssignFrom: settings are copied in, then the item tree is rebuilt.
+                    SettingsStorage.AssignFrom(loadedSettings, out _);
+
+                    Items.Update(forceUpdate: true);
+                },
+                o => HasEdits());
         }
 
         public BomValidationSettingsStorage SettingsStorage { get; }
@@ -71,9 +98,18 @@
 
         public ICommand SetToDefaultsCommand { get; }
 
+        /// <summary>
+        /// Discards the edits made since the last <see cref="AssignFrom"/>, after a confirmation.
+        /// Can be executed only while there are such edits.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
         public void AssignFrom(BomValidationSettingsStorage source)
         {
             SettingsStorage.AssignFrom(source, out _);
+
+            // A copy of its own, so that later changes to the source do not move the revert state.
+            loadedSettings.AssignFrom(SettingsStorage, out _);
 
             Items.Update(forceUpdate: true);
         }
@@ -85,6 +121,20 @@
         public void ApplyTo(BomValidationSettingsStorage target, out bool changed)
         {
             target.AssignFrom(SettingsStorage, out changed);
+        }
+
+        /// <summary>
+        /// Tells whether the working copy differs from the settings last loaded.
+        /// </summary>
+        private bool HasEdits()
+        {
+            // The storage reports differences only while overwriting its target, so the
+            // comparison is made on a scratch copy and leaves both real storages untouched.
+            var scratch = new BomValidationSettingsStorage();
+            scratch.AssignFrom(loadedSettings, out _);
+            scratch.AssignFrom(SettingsStorage, out var changed);
+
+            return changed;
         }
 
         private IEnumerable<CheckSettingsAbstractItemViewModel> ComposeItems()
